The bank account register reports success even when nothing was written. A code can be typed in the code field and Save or Delete clicked from the menu without leaving the field, so the account is never looked up. If that code matches no account, the form still says the change or deletion worked, and the deletion is logged. Save and Delete should only report success when an account was actually affected.

In the save handler, a non-empty `txbCodigo` sends the save down the update path. It runs `UPDATE ContaBancaria ... WHERE Codigo = @Codigo`, then updates `Cliente.NomeConta` for the same code, then shows "Alteração Realizada com Sucesso!". The delete handler works the same way: it runs `DELETE FROM ContaBancaria WHERE Codigo = @Codigo`, writes a DELETE log entry and shows "Cadastro Excluido com Sucesso!". Neither looks at the value `ExecuteNonQuery` returns. Both simply trust that the code in the text box belongs to an account.

Normally that trust holds. The account is loaded through the lookup or through the `Leave` handler of the code field, and that handler clears the form when nothing is found. But clicking an item in the tool strip menu does not move the focus, so `Leave` does not fire. Suppose a user fills in the description, types 99 into the code field and clicks Save straight away. The form treats this as an edit of account 99. If there is no such account, the UPDATE affects 0 rows, yet the user sees the success message and thinks the new account exists. Delete has the same gap. With code 99 the dependency checks all come back empty, the DELETE removes 0 rows, and the form still reports success and logs the deletion of the description.

The fix I want uses the row count the database already returns. After the `ContaBancaria` UPDATE, a result of 0 should show a notice that the account was not found and nothing was changed, then return before the `Cliente` update runs and before the success message. The return sits inside the try block, so the existing `finally` still calls `conn.desconectar()`. I keep the form contents rather than calling `limpatela`, so the typed data is not lost and the user can clear the code and save it as a new account. For delete, I capture the count before `conn.desconectar()`. When it is 0, I show a similar notice and return before the log is written and before the form is cleared. I considered firing the lookup from the menu handlers instead, but that would silently swap the user's typed data for the stored account. The row count tells the truth whatever the form's state, and it also covers an account that another station deleted while this form was open.

Examples: typing 99 (no such account) and saving currently gives "Alteração Realizada com Sucesso!" with nothing stored. With the fix it gives "Conta não encontrada, nada foi alterado!", and `Cliente` is left untouched. Loading account 3 normally and saving updates one row and behaves exactly as today. Deleting a code that no longer exists now gives "Conta não encontrada, nada foi excluído!" and writes no log entry. A real deletion still logs, clears the form and shows the same success text.

A test should set `txbCodigo` to a code absent from `ContaBancaria`, trigger save and delete, and check that no success message appears and no log row is written. A non-numeric code still fails at conversion in SQL. On save that is already caught by the existing error message, so I leave it alone.

@@ -69,7 +69,13 @@
                     comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
                     comando.CommandText = "UPDATE ContaBancaria SET Descricao = @Descricao, Agencia = @Agencia, DigitoAgencia = @DigitoAgencia, Conta = @Conta, Inativo = @Inativo " +
                         "WHERE Codigo = @Codigo";
-                    comando.ExecuteNonQuery();
+
+                    // Código digitado sem busca pode não corresponder a nenhuma conta.
+                    if (comando.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Conta não encontrada, nada foi alterado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
 
                     // O PIX e os cartões guardam o nome da conta; a alteração acompanha.
                     comando.CommandText = "UPDATE Cliente SET NomeConta = @Descricao WHERE CodConta = @Codigo";
@@ -128,8 +134,15 @@
             comando.Parameters.Clear();
             comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
             comando.CommandText = "DELETE FROM ContaBancaria WHERE Codigo = @Codigo";
-            comando.ExecuteNonQuery();
+            int excluidos = comando.ExecuteNonQuery();
             conn.desconectar();
+
+            // Código digitado sem busca pode não corresponder a nenhuma conta.
+            if (excluidos == 0)
+            {
+                MessageBox.Show("Conta não encontrada, nada foi excluído!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             Variaveis.InsereLog log = new Variaveis.InsereLog();
             log.insereLog(txbDescricao.Text, "CONTABANCARIA", "DELETE", txbDescricao.Text);
